The Java-backed constant groups (Auth, AppConfig, LeaderBoard and its LeaderBoardType) cannot be used away from an Android device. Their Java class handles are always created, so in the editor or on a desktop build the first read fails instead of returning null as the comments promise. That blocks editor play-mode testing of any code that touches these keys.

Off Android these getters should return null. Developers should also be able to register their own values for individual fields, keyed by the nested class path such as "LeaderBoard.TYPE". On Android, behaviour stays exactly as today.

Today each of the four bridged classes holds a private static `cobj` initialised with `new AndroidJavaClass(...)`. Every getter reads the Java static field of the same name through `cobj.GetStatic<string>` whenever `cobj != null`, and otherwise returns null. The comments build on that null path. The file header says the getters "return null if the handle is null", and the Auth comment repeats it. But a `new` expression never yields null, so as written the null branch can never run. The guard has no effect.

The real gap shows up off Android. `AndroidJavaClass` is probably only usable on the Android player. In the editor or on a desktop build, constructing it fails. Because that construction sits in a static field initializer, the failure probably surfaces as a `TypeInitializationException` on the first touch of `Auth`, `AppConfig`, `LeaderBoard` or `LeaderBoardType`, and every later touch repeats the same exception. The program does print `BeltarixConstants.LeaderBoard.TYPE` as an SDK-bridge line. Off device, that line takes the whole run down instead of printing an empty value.

I see two parts to the fix, and both belong to this file's job as the bridge to the Java constants. The first is to create the handle only when `Application.platform` is `RuntimePlatform.Android`, and leave it null elsewhere. That makes the existing null branches reachable and the comments true. The second is to give that branch something useful to return. A developer running in the editor often needs a plausible value for, say, the leaderboard type key or the initial-config key. A null there just moves the failure one step further into their code.

For the first part I want a single private helper on the outer class, `CreateJavaClass(string className)`. It returns null off Android and `new AndroidJavaClass(className)` on Android. Each of the four `cobj` initialisers switches to it. Nested classes can reach private statics of their enclosing class, and `LeaderBoardType`'s own `cobj` still hides the outer `LeaderBoard.cobj` exactly as the comment there says. I considered a `#if UNITY_ANDROID && !UNITY_EDITOR` guard instead. The runtime check is easier to reason about, because an editor with the Android build target reports an editor platform, and it keeps the file free of preprocessor branches it does not have today.

For the second part I keep a private `Dictionary<string, string>` of fallback values on the outer class. That needs `System.Collections.Generic`, so the import is part of the work. Two public methods manage the table. `SetFallbackValue(key, value)` stores a value and treats a null value as removal, so that "unset" does not need a third method. `ClearFallbackValues()` empties the table. A private `GetFallbackValue(key)` uses `TryGetValue` and returns null when nothing is registered. That keeps today's promised null as the default.

Keys have to be unambiguous across the bridged classes, because several share field names with the literal groups. `START` and `LIMIT` exist in `LeaderBoard` and in `Opponent`, and `LEVEL` exists in `LeaderBoardType` and in `Score`. So a key is the nested class path followed by the field name: "Auth.ACCESS_TOKEN", "AppConfig.INITIAL_CONFIG", "LeaderBoard.TYPE", "LeaderBoard.LeaderBoardType.WINS". That reads exactly like the C# access expression a developer already writes, so there is nothing new to learn. `Social.ACCESS_TOKEN` is a plain literal and never consults the table, so it cannot collide with "Auth.ACCESS_TOKEN".

In each getter I keep the file's verbose shape: `returnObj` starts at null, and the `if (cobj != null)` block stays. I add an `else` branch that assigns `GetFallbackValue` with the getter's own key. I could have collapsed every getter into a one-line call to a shared reader. That would move away from the style the whole file uses, and it would make every property look different from its neighbours for no benefit. The `else` keeps the Java path visibly untouched. On Android `cobj` is always set, so the fallback table is never consulted there. A registered fallback cannot mask a real Java value on a device.

There are thirteen getters in all: five in Auth, one in AppConfig, four in LeaderBoard and three in LeaderBoardType. Each needs its own key string, and the key's class prefix must match the class the getter lives in. A copy-paste slip would silently return the wrong table entry, for example "LeaderBoard.LEVEL" instead of "LeaderBoard.LeaderBoardType.LEVEL". I check each prefix against the enclosing class as I go.

Comments need mending too. The header currently says the handles "are created when each class is first used" and that the getters return null if the handle is null. It should say the handles are created only on Android, and that without a handle the getters return the registered fallback or null. The Auth cobj comment says the handle is built by the static initializer on first access. That stays true, but it must add that this happens only on Android. The Auth property comment describes the shared pattern and now has to mention the fallback lookup. The AppConfig and LeaderBoard comments only say "same read-through pattern", and they stay correct once the Auth comment describes the pattern fully.

Here is an example with `LeaderBoard.TYPE` read in the editor. Today the static initializer constructs `AndroidJavaClass` for the LeaderBoard class path, which probably throws. The read therefore fails with a type initialisation error, and so does every later read of any `LeaderBoard` member. After the change `cobj` is null and the getter calls `GetFallbackValue("LeaderBoard.TYPE")`. With nothing registered the result is null, and the SDK-bridge line prints "  SDK bridge: LeaderBoard.TYPE = " followed by nothing. After `SetFallbackValue("LeaderBoard.TYPE", "wins")` the same read returns "wins". On an Android device the read still goes through `cobj.GetStatic<string>("TYPE")` and returns whatever the Java field holds, as it does now.

A second case is `Auth.BELTARIX_ID` after `SetFallbackValue("Auth.BELTARIX_ID", "abc")` and then `SetFallbackValue("Auth.BELTARIX_ID", null)`. The first read returns "abc". After the second call the entry is gone and the read returns null again. `ClearFallbackValues()` has the same effect for every key at once.

There are a few edge cases. A null key passed to `SetFallbackValue` makes the dictionary throw `ArgumentNullException`, in both the store and the remove path. I leave that alone, because a null key is a caller mistake. The table is a plain dictionary, so it is not meant for concurrent writes. It is set-up data that a test harness fills before use. Static initialisation order is safe: `fallbackValues` is a static field of the outer class, so it is initialised before `GetFallbackValue` first reads it. `CreateJavaClass` touches no outer state except `Application.platform`. Nothing about the literal groups, the `const` identifiers or the integer codes changes.

A test should pin down several things. Off Android, every bridged getter returns null when the table is empty. Each getter returns exactly the value registered under its own key and not a sibling's, with `LeaderBoard.LeaderBoardType.LEVEL` against `LeaderBoard.LEVEL` and `Score.LEVEL` being the case worth checking. Setting null removes a value, and clearing restores null everywhere. On a device build, a registered fallback must not change what the Java-backed getters return.

@@ -2,10 +2,12 @@
  * Holds string keys, integer codes and constant groups shared with an Android Java layer. Most
  * nested classes are plain literals. Auth, AppConfig, LeaderBoard and LeaderBoardType instead read
  * static string fields from matching Java nested classes through AndroidJavaClass handles, which
- * are created when each class is first used. Their getters call into Java on every read and return
- * null if the handle is null. Fields declared const are fixed at compile time, while the plain
- * static ones can be reassigned at runtime.
+ * are created when each class is first used, and only when running on Android. Their getters call
+ * into Java on every read; when there is no handle they return the fallback value registered for
+ * the field, or null if none is registered. Fields declared const are fixed at compile time, while
+ * the plain static ones can be reassigned at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,62 @@
 		/// A mutable static rather than a const, so it can be switched at runtime.
 		/// </summary>
 		public static bool DEBUG = false;
+
+		/// <summary>
+		/// Values handed out by the Java-backed getters when no Java class handle exists, which is
+		/// the case on every platform other than Android, for example in the editor. Keys follow the
+		/// nested class path and field name, such as "Auth.ACCESS_TOKEN" or
+		/// "LeaderBoard.LeaderBoardType.WINS". On Android the Java values are always used.
+		/// </summary>
+		private static Dictionary<string, string> fallbackValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Registers the value a Java-backed getter returns when running without the Java layer.
+		/// Passing null as the value removes any value registered for the key.
+		/// </summary>
+		public static void SetFallbackValue(string key, string value)
+		{
+			if (value == null)
+			{
+				fallbackValues.Remove(key);
+			}
+			else
+			{
+				fallbackValues[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes every registered fallback value, so the Java-backed getters return null again
+		/// outside Android.
+		/// </summary>
+		public static void ClearFallbackValues()
+		{
+			fallbackValues.Clear();
+		}
+
+		private static string GetFallbackValue(string key)
+		{
+			string value;
+			if (fallbackValues.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the handle for a Java class, or returns null when not running on Android, where
+		/// there is no Java layer to read from.
+		/// </summary>
+		private static AndroidJavaClass CreateJavaClass(string className)
+		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return null;
+			}
+			return new AndroidJavaClass(className);
+		}
 		
 		public static class LogLevel
 		{
@@ -54,13 +112,15 @@
 		{
 			/// <summary>
 			/// Uses the Java binary class name, with '$' marking the nested class; the handle is
-			/// built by the static initializer on first access to Auth.
-			/// </summary>
-			private static AndroidJavaClass cobj = new AndroidJavaClass("in/co/cc/nsdk/constants/BeltarixConstants$Auth");
-			
-			/// <summary>
-			/// Reads the Java static field of the same name on every access, or returns null if the
-			/// handle is null; the properties below follow the same pattern.
+			/// built by the static initializer on first access to Auth, but only when running on
+			/// Android; on other platforms it stays null.
+			/// </summary>
+			private static AndroidJavaClass cobj = CreateJavaClass("in/co/cc/nsdk/constants/BeltarixConstants$Auth");
+			
+			/// <summary>
+			/// Reads the Java static field of the same name on every access. When the handle is null
+			/// it returns the fallback value registered under "Auth." followed by the field name, or
+			/// null if none is registered; the properties below follow the same pattern.
 			/// </summary>
 			public static string BELTARIX_SECRET
 			{
@@ -71,6 +131,10 @@
 					{
 						returnObj = cobj.GetStatic<string>("BELTARIX_SECRET");
 					}
+					else
+					{
+						returnObj = GetFallbackValue("Auth.BELTARIX_SECRET");
+					}
 					return returnObj; 
 				}
 			}
@@ -84,6 +148,10 @@
 					{
 						returnObj = cobj.GetStatic<string>("AUTHORIZATION");
 					}
+					else
+					{
+						returnObj = GetFallbackValue("Auth.AUTHORIZATION");
+					}
 					return returnObj; 
 				}
 			}
@@ -97,6 +165,10 @@
 					{
 						returnObj = cobj.GetStatic<string>("ACCESS_TOKEN");
 					}
+					else
+					{
+						returnObj = GetFallbackValue("Auth.ACCESS_TOKEN");
+					}
 					return returnObj; 
 				}
 			}
@@ -110,6 +182,10 @@
 					{
 						returnObj = cobj.GetStatic<string>("REFRESH_TOKEN");
 					}
+					else
+					{
+						returnObj = GetFallbackValue("Auth.REFRESH_TOKEN");
+					}
 					return returnObj; 
 				}
 			}
@@ -123,6 +199,10 @@
 					{
 						returnObj = cobj.GetStatic<string>("BELTARIX_ID");
 					}
+					else
+					{
+						returnObj = GetFallbackValue("Auth.BELTARIX_ID");
+					}
 					return returnObj; 
 				}
 			}
@@ -133,7 +213,7 @@
 			/// <summary>
 			/// Same read-through pattern, applied to the Java app-config class.
 			/// </summary>
-			private static AndroidJavaClass cobj = new AndroidJavaClass("in/co/cc/nsdk/constants/BeltarixConstants$AppConfig");
+			private static AndroidJavaClass cobj = CreateJavaClass("in/co/cc/nsdk/constants/BeltarixConstants$AppConfig");
 			
 			public static string INITIAL_CONFIG
 			{
@@ -143,6 +223,10 @@
 					if (cobj != null) 
 					{
 						returnObj = cobj.GetStatic<string>("INITIAL_CONFIG");
+					}
+					else
+					{
+						returnObj = GetFallbackValue("AppConfig.INITIAL_CONFIG");
 					}
 					return returnObj; 
 				}
@@ -212,7 +296,7 @@
 			/// Same read-through pattern; LeaderBoardType declares its own cobj, which hides this
 			/// one inside that class.
 			/// </summary>
-			private static AndroidJavaClass cobj = new AndroidJavaClass("in/co/cc/nsdk/constants/BeltarixConstants$LeaderBoard");
+			private static AndroidJavaClass cobj = CreateJavaClass("in/co/cc/nsdk/constants/BeltarixConstants$LeaderBoard");
 			
 			public static string TYPE
 			{
@@ -223,6 +307,10 @@
 					{
 						returnObj = cobj.GetStatic<string>("TYPE");
 					}
+					else
+					{
+						returnObj = GetFallbackValue("LeaderBoard.TYPE");
+					}
 					return returnObj; 
 				}
 			}
@@ -236,6 +324,10 @@
 					{
 						returnObj = cobj.GetStatic<string>("START");
 					}
+					else
+					{
+						returnObj = GetFallbackValue("LeaderBoard.START");
+					}
 					return returnObj; 
 				}
 			}
@@ -249,6 +341,10 @@
 					{
 						returnObj = cobj.GetStatic<string>("LIMIT");
 					}
+					else
+					{
+						returnObj = GetFallbackValue("LeaderBoard.LIMIT");
+					}
 					return returnObj; 
 				}
 			}
@@ -262,6 +358,10 @@
 					{
 						returnObj = cobj.GetStatic<string>("TIMESPAN");
 					}
+					else
+					{
+						returnObj = GetFallbackValue("LeaderBoard.TIMESPAN");
+					}
 					return returnObj; 
 				}
 			}
@@ -269,7 +369,7 @@
 			
 			public static class LeaderBoardType 
 			{
-				private static AndroidJavaClass cobj = new AndroidJavaClass("in/co/cc/nsdk/constants/BeltarixConstants$LeaderBoard$LeaderBoardType");
+				private static AndroidJavaClass cobj = CreateJavaClass("in/co/cc/nsdk/constants/BeltarixConstants$LeaderBoard$LeaderBoardType");
 				
 				public static string WINS
 				{
@@ -280,6 +380,10 @@
 						{
 							returnObj = cobj.GetStatic<string>("WINS");
 						}
+						else
+						{
+							returnObj = GetFallbackValue("LeaderBoard.LeaderBoardType.WINS");
+						}
 						return returnObj; 
 					}
 				}
@@ -293,6 +397,10 @@
 						{
 							returnObj = cobj.GetStatic<string>("PLAYED");
 						}
+						else
+						{
+							returnObj = GetFallbackValue("LeaderBoard.LeaderBoardType.PLAYED");
+						}
 						return returnObj; 
 					}
 				}
@@ -305,6 +413,10 @@
 						if (cobj != null) 
 						{
 							returnObj = cobj.GetStatic<string>("LEVEL");
+						}
+						else
+						{
+							returnObj = GetFallbackValue("LeaderBoard.LeaderBoardType.LEVEL");
 						}
 						return returnObj; 
 					}
